The raw-mode settings leave blank entities out of the entity list without any sign, so a view cannot tell the user that entries are missing. Let bound views show whether blank entities exist and how many, kept current as the entity collection changes.

NonblankEntities filters the definition's Entities with !a.IsBlank and hands back a fresh snapshot on each read. Whatever the filter drops disappears without trace: nothing beside that property says that something was left out, or how much. When the collection changes, the handler attached in Init announces NonblankEntities only. A user who has added an entry but not filled it in sees a shorter list and no explanation.

I expose the omitted part next to the filtered list as BlankEntityCount, plus HasBlankEntities for bindings that only need to show or hide a hint. Changing NonblankEntities to include blanks would alter what existing bindings receive, and its name promises otherwise. A view could compare the list with the raw collection itself, but that would repeat the IsBlank rule in markup or code-behind. The count reads the same Entities as the list, so both rest on one source. RawEntityBasketUserControl already recognises RawViewSettings as a new value, so it is the likely place to use these properties, though its markup still has to pick them up.

For entities A, blank, B, NonblankEntities yields A and B today and nothing mentions the third. With the change it still yields A and B, while BlankEntityCount is 1 and HasBlankEntities is true. For A, B the count is 0 and the flag is false; an empty collection gives the same.

The new values go stale unless they are announced together with the list, so the handler now calls one private method that raises all three notifications, with NonblankEntities first as before. The comment on Init has to name the new properties too, because they share the limitation that a collection without INotifyCollectionChanged is never re-announced. An entity that merely stops being blank, with no collection change, triggers none of these notifications, exactly as the list behaves now; I leave that alone. A test should pin down the count for a mixed collection and check that adding a blank entity announces all three names.

@@ -41,12 +41,12 @@
         }
         /// <summary>
         /// The collection handler is attached only when Entities implements
-        /// INotifyCollectionChanged; otherwise NonblankEntities is not re-announced on entity
-        /// changes.
+        /// INotifyCollectionChanged; otherwise NonblankEntities, BlankEntityCount and
+        /// HasBlankEntities are not re-announced on entity changes.
         /// </summary>
         public override void Init( DataStoreDefinitionViewModel dataStoreDefinitionViewModel, bool isCreate )
         {
-            (dataStoreDefinitionViewModel.DataStoreDefinition.Entities as INotifyCollectionChanged)?.Apply( p => p.CollectionChanged += ( s, args ) => OnPropertyChanged( nameof( NonblankEntities ) ) );
+            (dataStoreDefinitionViewModel.DataStoreDefinition.Entities as INotifyCollectionChanged)?.Apply( p => p.CollectionChanged += ( s, args ) => AnnounceEntityChanges() );
 
             base.Init( dataStoreDefinitionViewModel, isCreate );
             if( Resolver.Resolve<AdditionalMetadataViewModel>() is { } addMeta )
@@ -85,6 +85,20 @@
         public IEnumerable<SeriesCalculationSetting> NonblankEntities => new
             ObservableCollection<SeriesCalculationSetting>( DataStoreDefinitionViewModel.DataStoreDefinition.Entities.Where( a => !a.IsBlank ).ToArray() );
 
+        /// <summary>
+        /// Number of entities that NonblankEntities leaves out; for entities A, blank, B it is 1.
+        /// </summary>
+        public int BlankEntityCount => DataStoreDefinitionViewModel.DataStoreDefinition.Entities.Count( a => a.IsBlank );
+
+        public bool HasBlankEntities => BlankEntityCount > 0;
+
+        private void AnnounceEntityChanges()
+        {
+            OnPropertyChanged( nameof( NonblankEntities ) );
+            OnPropertyChanged( nameof( BlankEntityCount ) );
+            OnPropertyChanged( nameof( HasBlankEntities ) );
+        }
+
         public override void SaveSettings()
         {
             BasketState.Save();
